The character rules helper states the same rules again and again with bare numbers. The version-30 cutoff, which separates old characters without sexes from newer ones, is written twice with opposite comparisons. The odd-id test is copied in more than one rule. The accessory anchors come back as unnamed 1, 2 and 0. On top of that, reading an accessory's pose line is packed into one long condition together with the pose match. Each rule should be stated once and read plainly, so a later change to one rule cannot drift out of step with the others. Every result must stay exactly as it is today.

The cutoff at version 30 appears twice, in two forms. `CheckPure` treats everything below it as pure with `version < 30`. `CheckBackBody` only lets k parts from 40 up sit behind the body when `version >= 30`. These are the same line in the history of the data, written once as a negation and once directly. If someone moves it for one rule, nothing points them at the other. I want one named constant and one small predicate, `HasSexes`, that both rules call. `CheckPure` then reads as "not sexed, or the body parity matches", and `CheckBackBody` reads as "sexed and kId from 40".

The odd-id test `x % 2 == 1` sits in `getAccesoryType` and again in `getHeadColorId`. I will pull it into `IsOdd`. One subtlety has to be kept, not smoothed over. In C#, `%` keeps the sign of the dividend, so a negative odd id gives -1 and the test is false. `getAccesoryType` never meets negatives because it returns early for `accId <= 0`. `getHeadColorId` does meet them: today an id of -3 gives 0. `IsOdd` keeps exactly `id % 2 == 1`, so -3 still gives 0, and I say so in its comment so nobody later "fixes" it to `!= 0`. The network and town code both feed `cjson.id` straight into `getHeadColorId`, so its result must not move.

I leave `CheckPure` comparing `bId % 2 == sex` as it is. Rewriting it through `IsOdd` would turn a negative body id's -1 into 0 and suddenly make it match sex 0. That is a change in behaviour, not a refactor, and the character view relies on this check when it decides whether a character is pure.

The accessory anchors 0, 1 and 2 become private constants: `NoAccessory`, `FaceAccessory` and `HeadAccessory`. They stay private and keep their values, because the character view stores the returned int as `basekind` and probably compares it against these numbers. Making them public is a separate decision I don't need here.

`getAccesoryPoint` does two jobs in one condition: it parses a line, and it checks whether the line is the wanted pose. I will move the parsing into `TryParsePoseLine`. That helper splits the trimmed line, requires five columns, parses three ints and two floats, and hands back the ids and the offset. The loop then only compares `b`, `bi` and `ai` against `bId`, `bindex` and `index`. The result is unchanged because no parse has side effects. A line yields an offset exactly when it has five columns, all five parse and the three ids match, whichever order those tests run in. The float parsing keeps the same `float.TryParse` overload, so culture handling is untouched. `aId` and `accId` stay unused parameters, since callers pass them. The compiler's definite-assignment rules accept `x` and `y` after the `||` chain fails, because on that path every `TryParse` has run. The out ints are set up front so the early return is legal.

A few examples. `getAccesoryType(3)` gives 1 and `getAccesoryType(4)` gives 2, now through `FaceAccessory` and `HeadAccessory`. `getAccesoryType(0)` still gives 0. `CheckPure(29, 1, 4)` is true both before and after, because version 29 has no sexes. `CheckPure(30, 1, 4)` is false both times. `CheckBackBody(30, 40)` stays true and `CheckBackBody(29, 40)` stays false. Now take `getAccesoryPoint` with `bId` 2, `bindex` 0 and `index` 1. The line "2,0,1,3.5,-2" returns (3.5, -2) as before. The line "2,0,1,x,-2" is skipped, and if nothing else matches the result is `Vector2.zero`, exactly as now.

Nothing outside this class changes. No public name, signature or return value moves, and the comments that describe each method remain true. I add short comments on the new private members, including the note on negative ids.

Tests should pin the boundaries rather than the happy path. Version 29 against 30 for both `CheckPure` and `CheckBackBody`. `kId` 39 against 40. `getHeadColorId` for 1, 2 and -3. `getAccesoryType` for 0, negatives, odd and even values. For `getAccesoryPoint`: a matching line, a line with four columns, a line with an unparseable float, and a line whose frames match but whose body id does not, which must give zero.

@@ -8,13 +8,33 @@
     /// </summary>
     public static class CharaManagement
     {
+        /// <summary>The first version whose characters have sexes and whose k parts can sit behind the body.</summary>
+        private const int SexedVersion = 30;
+
+        /// <summary>Accessory anchors returned by getAccesoryType.</summary>
+        private const int NoAccessory = 0;
+        private const int FaceAccessory = 1;
+        private const int HeadAccessory = 2;
+
+        /// <summary>True for versions from 30 up, which have sexes.</summary>
+        private static bool HasSexes(int version)
+        {
+            return version >= SexedVersion;
+        }
+
+        /// <summary>True for odd ids; negative ids are never odd here, as id % 2 is -1 for them.</summary>
+        private static bool IsOdd(int id)
+        {
+            return id % 2 == 1;
+        }
+
         /// <summary>
         /// A character is pure when its body id belongs to its sex: even ids are boys (0), odd ids girls (1).
         /// Versions before 30 had no sexes, so all their characters are pure.
         /// </summary>
         public static bool CheckPure(int version, int sex, int bId)
         {
-            return version < 30 || bId % 2 == sex;
+            return !HasSexes(version) || bId % 2 == sex;
         }
 
         /// <summary>
@@ -23,8 +43,8 @@
         /// </summary>
         public static int getAccesoryType(int accId)
         {
-            if (accId <= 0) { return 0; }
-            return (accId % 2 == 1) ? 1 : 2;
+            if (accId <= 0) { return NoAccessory; }
+            return IsOdd(accId) ? FaceAccessory : HeadAccessory;
         }
 
         /// <summary>
@@ -35,16 +55,33 @@
         {
             foreach (string line in lines)
             {
-                string[] cols = line.Trim().Split(',');
                 int b, bi, ai;
-                float x, y;
-                if (cols.Length == 5 && int.TryParse(cols[0], out b) && int.TryParse(cols[1], out bi) && int.TryParse(cols[2], out ai)
-                    && b == bId && bi == bindex && ai == index && float.TryParse(cols[3], out x) && float.TryParse(cols[4], out y))
+                Vector2 offset;
+                if (TryParsePoseLine(line, out b, out bi, out ai, out offset) && b == bId && bi == bindex && ai == index)
                 {
-                    return new Vector2(x, y);
+                    return offset;
                 }
             }
             return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Reads one line "body id,body frame,accessory frame,x,y" of an accessory's text asset;
+        /// false when the line has not five columns or one of them does not parse.
+        /// </summary>
+        private static bool TryParsePoseLine(string line, out int b, out int bi, out int ai, out Vector2 offset)
+        {
+            string[] cols = line.Trim().Split(',');
+            b = bi = ai = 0;
+            offset = Vector2.zero;
+            float x, y;
+            if (cols.Length != 5 || !int.TryParse(cols[0], out b) || !int.TryParse(cols[1], out bi) || !int.TryParse(cols[2], out ai)
+                || !float.TryParse(cols[3], out x) || !float.TryParse(cols[4], out y))
+            {
+                return false;
+            }
+            offset = new Vector2(x, y);
+            return true;
         }
 
         /// <summary>
@@ -52,7 +89,7 @@
         /// </summary>
         public static bool CheckBackBody(int version, int kId)
         {
-            return version >= 30 && kId >= 40;
+            return HasSexes(version) && kId >= 40;
         }
 
         /// <summary>
@@ -61,7 +98,7 @@
         /// </summary>
         public static int getHeadColorId(int version, int charaId)
         {
-            return (charaId % 2 == 1) ? 1 : 0;
+            return IsOdd(charaId) ? 1 : 0;
         }
     }
 }
